The printing node's test for serving, counting and previewing spooled files only ever uses a PDF of one page. A page count that is always 1, or a preview that ignores the requested page and always renders the first, would pass unnoticed. We want the tests to cover a spooled PDF with more than one page: the node should report the right number of pages, and asking for the second page should return a picture of that page and not of the first. The existing one-page checks should stay exactly as strict as they are.

The sample document comes from OnePagePdf, which takes no argument and returns four fixed objects: a catalog, a page tree with Kids[3 0 R] and Count 1, one page and one content stream. ASpooledJobIsServedCountedPreviewedAndDeleted writes that into the spooler and expects NumberOfPages to answer "1". With such a document, a handler that counts correctly and one that always says 1 give the same answer, and there is no later page whose preview could be requested. The gap comes from the sample and not from the way the requests are made.

What I need is a document whose pages can be told apart. I could write a second, hand-numbered PDF beside the first, but the object numbers, the page tree and the stream lengths would then exist twice and could drift. Letting the existing builder take the number of pages is smaller and keeps one description of the format. What follows the object list already sizes its offsets from objects.Length, so I keep objects as an array and fill it differently, which leaves that part alone.

The layout is simple. Objects 1 and 2 stay the catalog and the page tree, and each page then takes two consecutive numbers, the page itself and its content stream. Every page draws a blue square from the same corner, with a side of 160 divided by the page's position. That makes the pages visibly different without needing a font or any resource, which matters because the Resources dictionary is empty.

For one page the result has to be what it is today, since the current test compares the served text with the same bytes. Page zero gets object 3 with Contents 4 0 R, a side of 160 and the line "0 0 1 rg 20 20 160 160 re f", whose length is 27. Kids is again 3 0 R and Count is 1, so the four strings match the present ones. For two pages there are six objects, Kids becomes 3 0 R 5 0 R, and the second stream is "0 0 1 rg 20 20 80 80 re f" with a length of 25. That is why the length must be computed: the fixed 27 would be wrong for the second page, and the comment explaining that number has to go with it.

The new test asks for the count and expects "2", then requests the previews for page 0 and page 1. The existing comment says that 0 asks for the first page, so 1 is the second. Both answers should report a PageCount of 2, and the second should start with the same "/9j/" prefix that marks the picture in the one-page case.

The decisive check is that the two Base64 values differ. If the node ignored the page parameter, or handed back the first page's picture for the same id, both strings would most likely be equal and the test would fail. I don't compare against a stored image, because the exact bytes probably depend on the renderer and its version, and such a test would break for reasons unrelated to the node.

I keep this as its own test instead of stretching the existing one. That one follows a single file from being served to being deleted, and its one-page expectations are still worth having. The new test draws its own random id and file name in the same way, and it finishes with Delete so that neither the file nor its previews are meant to stay behind. It also checks the empty answer there, as a sign that the request went through.

The squares shrink by integer division, so sizes stay positive and neighbouring pages differ for any handful of pages, which is all these tests need. What still has to be checked by running it is that the renderer accepts the two-page document and that PageCount means the whole document and not the pages rendered so far. The name of the builder should say that it takes a page count, so its two present uses pass 1 explicitly.

@@ -155,9 +155,9 @@
             // don't share one.
             var id = new Random().Next(100000, 999999);
             var path = Path.Combine(PrintingNodeFixture.Spooler, name);
-            File.WriteAllBytes(path, OnePagePdf());
-
-            Assert.Equal(Encoding.ASCII.GetString(OnePagePdf()), Request("GET", "File?file=" + name));
+            File.WriteAllBytes(path, PdfWithPages(1));
+
+            Assert.Equal(Encoding.ASCII.GetString(PdfWithPages(1)), Request("GET", "File?file=" + name));
             // NumberOfPages and Preview take the id and the spool file name. The page value 0 asks
             // for the first page, and the preview reports the PDF's single page.
             Assert.Equal("1", Request("GET", $"NumberOfPages?id={id}&file={name}"));
@@ -172,6 +172,26 @@
             Assert.False(File.Exists(path));
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "zenmebex", "preview", id.ToString())));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)Assert.Throws<WebException>(() => Request("GET", "File?file=" + name)).Response).StatusCode);
+        }
+
+        [Fact]
+        public void EachPageOfASpooledJobHasItsOwnPreview()
+        {
+            var name = Guid.NewGuid().ToString("N") + ".pdf";
+            var id = new Random().Next(100000, 999999);
+            File.WriteAllBytes(Path.Combine(PrintingNodeFixture.Spooler, name), PdfWithPages(2));
+
+            Assert.Equal("2", Request("GET", $"NumberOfPages?id={id}&file={name}"));
+            var first = JObject.Parse(Request("GET", $"Preview?id={id}&file={name}&page=0"));
+            var second = JObject.Parse(Request("GET", $"Preview?id={id}&file={name}&page=1"));
+            Assert.Equal(2, (int)first["PageCount"]);
+            Assert.Equal(2, (int)second["PageCount"]);
+            // The pages draw squares of different sizes, so equal pictures would mean that the
+            // requested page was ignored.
+            Assert.StartsWith("/9j/", (string)second["Base64"]);
+            Assert.NotEqual((string)first["Base64"], (string)second["Base64"]);
+
+            Assert.Equal(string.Empty, Request("GET", $"Delete?id={id}&path={name}"));
         }
 
         [Fact]
@@ -261,18 +281,24 @@
         }
 
         /// <summary>
-        /// A PDF of one page with a filled square.
+        /// A PDF of the given number of pages, each with a filled square smaller than the one before.
         /// </summary>
-        private static byte[] OnePagePdf()
-        {
-            // The content stream's Length of 27 is the byte count of its single drawing line.
-            var objects = new[]
-            {
-                "<</Type/Catalog/Pages 2 0 R>>",
-                "<</Type/Pages/Kids[3 0 R]/Count 1>>",
-                "<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]/Contents 4 0 R/Resources<<>>>>",
-                "<</Length 27>>stream\n0 0 1 rg 20 20 160 160 re f\nendstream"
-            };
+        private static byte[] PdfWithPages(int pages)
+        {
+            // Objects 1 and 2 are the catalog and the page tree. Each page then takes two numbers,
+            // one for the page and the next for its content stream.
+            var objects = new string[2 + 2 * pages];
+            var kids = string.Join(" ", Enumerable.Range(0, pages).Select(p => $"{3 + 2 * p} 0 R"));
+            objects[0] = "<</Type/Catalog/Pages 2 0 R>>";
+            objects[1] = $"<</Type/Pages/Kids[{kids}]/Count {pages}>>";
+            for (var page = 0; page < pages; page++)
+            {
+                var number = 3 + 2 * page;
+                var side = 160 / (page + 1);
+                var content = $"0 0 1 rg 20 20 {side} {side} re f";
+                objects[number - 1] = $"<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]/Contents {number + 1} 0 R/Resources<<>>>>";
+                objects[number] = $"<</Length {content.Length}>>stream\n{content}\nendstream";
+            }
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new int[objects.Length];
             for (var i = 0; i < objects.Length; i++)
